The player tests pin the saved-ammo split and the look pad with just one ordinary value each: 20 saved rounds and a 100 px drag. The limits are never checked. Those are a saving that does not fill a magazine, one that fills it exactly, one that is a single round over, and a look touch that never moves. Regressions at those points would pass unnoticed, so they should be covered.

The game-start test saves 20 pistol rounds under "Ammo1" and expects the pistol to come up with 12 loaded and 8 carried. Its comment says the saved rounds fill the 12-round magazine first and the rest is carried. That is one point inside the range. The cases where a split goes wrong are all at the edges. With 5 rounds the magazine must not be topped up to 12 or left empty with 5 carried. With exactly 12 nothing should be carried. With 13 there should be exactly one carried. A loader that rounds to whole magazines, or uses a strict comparison where it needs an inclusive one, would still pass the 20-round case.

I want these as a separate xUnit theory next to the game-start test, not as more asserts inside it. City builds the scene for a single save, so each saving needs its own call. A theory with InlineData rows (5 → 5/0, 12 → 12/0, 13 → 12/1, 24 → 12/12) gives each saving a fresh scene through the same helper. It uses City(1, 1) so the intro does not run. FirstPlay 1 still loads the save, as the damage test shows when its saved 1000 money comes back as 850 after a respawn. Rw is reused for the lookup, so a pistol that is missing or listed twice still fails loudly.

The second gap is the look touchpad. The joystick test drags 100 px and expects a yaw of 23 degrees. Nothing checks that a touch without movement leaves the camera alone. The Drag helper sets position and delta to the same vector, so Drag(pad, 0, 0) delivers an OnDrag with a zero delta. A plain tap, meaning down, a frame, then up with no OnDrag at all, is a different path and worth a separate check. Both should leave LookAngle at 23. I put these right after the 100 px assertion, before the walk starts. That way the walk still checks its direction against the 23 degree yaw, and a tap that nudged the camera would show up in the angle assertion rather than in the walk.

For example, under the present tests a loader that always fills a whole magazine and carries the rest would still turn 20 into 12/8 and pass. With the theory, the 5-round row would then read 12/0 against the expected 5/0 and fail. On the look side, a touchpad that moved the camera on a touch that never dragged would leave the current test at 23 degrees after the drag and go unnoticed. With the tap check it would move the angle off 23 before the walk.

No existing check is loosened. The game-start test keeps its 20-round assertion and the walk keeps its 23 degree reference. The theory needs no new import, since Theory and InlineData come from the same xUnit namespace the file already uses. The City and Drag helpers stay as they are, so the city UI tests that call City(1) get the same scene as before.

@@ -89,6 +89,20 @@
             Assert.True(c.mainCamera.gameObject.activeSelf && pm.groupUI.activeSelf && c.baseTr.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(5, 5, 0)]
+        [InlineData(12, 12, 0)]
+        [InlineData(13, 12, 1)]
+        [InlineData(24, 12, 12)]
+        public void SavedRoundsFillTheMagazineBeforeAnyAreCarried(int saved, int loaded, int carried)
+        {
+            PlayerPrefs.SetInt("Ammo1", saved);
+            var c = City(1, 1);
+            // Fewer rounds than a magazine stay loaded with none carried, an exact magazine
+            // carries nothing, and each round over the 12 is carried.
+            Assert.Equal((loaded, carried), (Rw(c.player, 1).curAmmo, Rw(c.player, 1).curCarrying));
+        }
+
         [Fact]
         public void JoystickWalksAlongTheCameraSprintDrainsAndLocksCrouchShrinks()
         {
@@ -98,6 +112,12 @@
 
             Drag(c.lookTouchpad, 100, 0);
             Assert.Equal(23f, c.cameraHandler.LookAngle, 3);  // 100 px at the default 0.023
+            // A drag that never leaves the origin, and a tap with no drag at all, leave the yaw
+            // where it was.
+            Drag(c.lookTouchpad, 0, 0);
+            Assert.Equal(23f, c.cameraHandler.LookAngle, 3);
+            c.lookTouchpad.OnPointerDown(O); Engine.Frame(F); c.lookTouchpad.OnPointerUp();
+            Assert.Equal(23f, c.cameraHandler.LookAngle, 3);
 
             Vector3 start = p.transform.position;
             Walk(c, true);
